The package updater tests only check the edges: where the props entry lands in an existing Solution Items section, that _OriginalFiles is skipped, and that bad inputs do not stop the run. The main version choices are barely checked. Nothing asserts that Alpha at 8.0.1 ends at 8.0.3 rather than 8.1.0-beta or 9.0.0 in the ordinary case, or that the unpinned Beta gets pinned at all. Also untested: a solution with no Solution Items section, a pin already at its newest stable, and whether a second run changes anything. These cases should be covered so regressions in the update rules are caught.

The fixture that NewSolution builds already has every version needed to test how the updater picks versions. The feed holds 8.0.1, 8.0.3, 8.1.0-beta and 9.0.0 for Alpha, and 1.0.0 and 2.0.0 for Beta. Its own comment calls 8.0.3 the newest stable in Alpha's major, 8.1.0-beta a prerelease and 9.0.0 a new major. Yet the first test never reads the Alpha or Beta pins back. It reads the props file only to check that Gamma is absent. The only check on the Alpha pin is in the second test, which also adds an unreachable source and a property-valued Beta. There, an Alpha failure would be mixed up with the other concerns of that test.

Beta is never checked in the ordinary setting. It is referenced by App.csproj and has no PackageVersion line. The second test asserts that Delta, which no feed has, stays out of the props file. That implies the updater probably adds pins for referenced packages it can find. For Beta I expect a new line at 2.0.0, the newest stable in the feed, since there is no existing major to stay inside. Today an updater that silently ignored unpinned references would pass every test.

The Solution Items handling is covered only for a solution that already has the section. The second test starts from "Global\nEndGlobal\n", which has no section, but it never reads Test.sln back. So I want a dedicated case that starts from that text and checks two things: exactly one line contains "Solution Items", and the "Directory.Packages.props = Directory.Packages.props" entry sits at an index below the line "Global". Array.FindIndex returns -1 when the entry is missing. I use Assert.InRange with a lower bound of 0 and an upper bound of the Global index minus one, so that one check covers a missing entry, an entry placed after Global, and a file with no Global line left. The input is written with Global at column 0, so Array.IndexOf with the bare "Global" string is a fair anchor.

The rules also have a steady state that no test pins down. If Alpha is already at 8.0.3, the updater must leave it there and must not move to 8.1.0-beta or 9.0.0. A rule that compared against every published version, or that allowed prereleases once the stable line ran out, would fail exactly here. I write the props file with Alpha at 8.0.3 over the fixture's version. I assert the 8.0.3 line is present and that neither "8.1.0-beta" nor "9.0.0" appears anywhere in the file.

Repeated runs are the other gap. The first test checks that the props entry is not duplicated into a second section. It does not check that running the updater again leaves the solution and props alone. A second run that added the entry to the sln again, or rewrote the props file with different whitespace, would churn every solution the tool touches. I run the same updater instance twice on a fresh solution and compare the text of both files after the second run with their text after the first. Reusing one instance also shows that the updater holds no per-run state that breaks a second call.

I am adding three tests, and each one needs the same ServiceCollection chain. So I move that chain into a private static helper beside NewSolution and use it in the two existing tests too. Resolving through AddFrameworkToolsShared stays the point. The helper still builds a fresh provider on each call, so no test shares state with another. I make the helper private, unlike the public NewSolution, because nothing outside this class needs an updater built this way. Inlining the chain five times would only make the new tests longer without testing anything more.

Take the first test as an example. Alpha starts at 8.0.1 and Beta has no pin. Today the test passes whether the props file ends with Alpha at 8.0.3, 8.1.0-beta or 9.0.0, and whether or not Beta appears. After the change it requires a line with Alpha at Version="8.0.3", a line with Beta at Version="2.0.0", and neither 8.1.0-beta nor 9.0.0 anywhere in the text. I read the props file once into a local so the Gamma check uses the same text instead of a second File.ReadAllText.

For a second example, take the new-section case. Its input is just "Global" and "EndGlobal". The expected output is one Solution Items project block placed before Global that holds the props entry. The check is deliberately loose about the exact lines of that block, such as the project type GUID and indentation, because those are the updater's formatting choices. Where the entry goes and how many sections there are is what matters to a solution that opens cleanly.

None of the existing checks change. The sln_lines[3] position check, the single Solution Items line, the Gamma absence, the Alpha 8.0.3 check in the second test, the unchanged $(BetaVersion) line and the Delta absence all stay as they are. The first test only gains assertions. The second test only swaps its setup line for the helper.

The header comment lists what the suite covers, so it has to mention the new cases. Those are the pin rules for stable versions within a major, pinning unpinned references, creating the section, and a second run that changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds small solution folders backed by a local folder feed of stub packages, then runs the
  * package updater, resolved from the shared service registrations, directly against them. The
- * tests check where the props entry lands in an existing solution items section and that projects
- * under _OriginalFiles contribute no pins. They also check that an unreachable source, a version
- * given by an MSBuild property and a package absent from every feed are each skipped without
- * stopping the other updates.
+ * tests check where the props entry lands in an existing solution items section, that one is added
+ * ahead of Global when the solution has none, and that projects under _OriginalFiles contribute no
+ * pins. They check that a pin moves only to the newest stable version in its major, that an
+ * unpinned reference is pinned at the newest stable version, and that a second run changes
+ * nothing. They also check that an unreachable source, a version given by an MSBuild property and
+ * a package absent from every feed are each skipped without stopping the other updates.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +41,15 @@
     return folder;
   }
 
+  /// <summary>
+  /// The updater as the tools resolve it, from the shared service registrations.
+  /// </summary>
+  private static NugetPackageUpdater NewUpdater()
+  {
+    return new ServiceCollection().AddLogging().AddFrameworkToolsShared()
+        .BuildServiceProvider().GetRequiredService<NugetPackageUpdater>();
+  }
+
   [Fact]
   public async Task Update_FillsExistingSolutionItems_AndSkipsOriginalFiles()
   {
@@ -53,8 +64,7 @@
         EndGlobal
         """);
     TestFiles.Write(folder, "_OriginalFiles/Old/Old.csproj", "<Project><ItemGroup><PackageReference Include=\"Gamma\" /></ItemGroup></Project>");
-    NugetPackageUpdater updater = new ServiceCollection().AddLogging().AddFrameworkToolsShared()
-        .BuildServiceProvider().GetRequiredService<NugetPackageUpdater>();
+    NugetPackageUpdater updater = NewUpdater();
 
     await updater.UpdateAllPackagesAsync(folder, CancellationToken.None);
 
@@ -63,7 +73,13 @@
     // README.md rather than into a new section.
     Assert.Equal("Directory.Packages.props = Directory.Packages.props", sln_lines[3].Trim());
     Assert.Single(sln_lines, o => o.Contains("Solution Items"));
-    Assert.DoesNotContain("Gamma", File.ReadAllText(Path.Combine(folder, "Directory.Packages.props")));
+    string props = File.ReadAllText(Path.Combine(folder, "Directory.Packages.props"));
+    Assert.DoesNotContain("Gamma", props);
+    // Alpha stays in major 8 and skips the prerelease; the unpinned Beta takes the newest stable.
+    Assert.Contains("<PackageVersion Include=\"Alpha\" Version=\"8.0.3\" />", props);
+    Assert.Contains("<PackageVersion Include=\"Beta\" Version=\"2.0.0\" />", props);
+    Assert.DoesNotContain("8.1.0-beta", props);
+    Assert.DoesNotContain("9.0.0", props);
   }
 
   [Fact]
@@ -80,8 +96,7 @@
     TestFiles.Write(folder, "Tool/Tool.csproj", "<Project><ItemGroup><PackageReference Include=\"Delta\" /></ItemGroup></Project>");
     // Beta's version is an MSBuild property reference, which must survive the update unchanged.
     TestFiles.Write(folder, "Directory.Packages.props", "<Project>\n  <ItemGroup>\n    <PackageVersion Include=\"Alpha\" Version=\"8.0.1\" />\n    <PackageVersion Include=\"Beta\" Version=\"$(BetaVersion)\" />\n  </ItemGroup>\n</Project>\n");
-    NugetPackageUpdater updater = new ServiceCollection().AddLogging().AddFrameworkToolsShared()
-        .BuildServiceProvider().GetRequiredService<NugetPackageUpdater>();
+    NugetPackageUpdater updater = NewUpdater();
 
     await updater.UpdateAllPackagesAsync(folder, CancellationToken.None);
 
@@ -90,4 +105,47 @@
     Assert.Contains("<PackageVersion Include=\"Beta\" Version=\"$(BetaVersion)\" />", props);
     Assert.DoesNotContain("Delta", props);
   }
+
+  [Fact]
+  public async Task Update_AddsSolutionItemsSection_WhenSolutionHasNone()
+  {
+    string folder = NewSolution("Global\nEndGlobal\n");
+
+    await NewUpdater().UpdateAllPackagesAsync(folder, CancellationToken.None);
+
+    string[] sln_lines = File.ReadAllLines(Path.Combine(folder, "Test.sln"));
+    // The new section has to sit ahead of Global, where the solution lists its projects.
+    int entry = Array.FindIndex(sln_lines, o => o.Trim() == "Directory.Packages.props = Directory.Packages.props");
+    Assert.InRange(entry, 0, Array.IndexOf(sln_lines, "Global") - 1);
+    Assert.Single(sln_lines, o => o.Contains("Solution Items"));
+  }
+
+  [Fact]
+  public async Task Update_KeepsPinAlreadyAtNewestStableInMajor()
+  {
+    string folder = NewSolution("Global\nEndGlobal\n");
+    TestFiles.Write(folder, "Directory.Packages.props", "<Project>\n  <ItemGroup>\n    <PackageVersion Include=\"Alpha\" Version=\"8.0.3\" />\n  </ItemGroup>\n</Project>\n");
+
+    await NewUpdater().UpdateAllPackagesAsync(folder, CancellationToken.None);
+
+    string props = File.ReadAllText(Path.Combine(folder, "Directory.Packages.props"));
+    Assert.Contains("<PackageVersion Include=\"Alpha\" Version=\"8.0.3\" />", props);
+    Assert.DoesNotContain("8.1.0-beta", props);
+    Assert.DoesNotContain("9.0.0", props);
+  }
+
+  [Fact]
+  public async Task Update_RunTwice_ChangesNothingTheSecondTime()
+  {
+    string folder = NewSolution("Global\nEndGlobal\n");
+    NugetPackageUpdater updater = NewUpdater();
+
+    await updater.UpdateAllPackagesAsync(folder, CancellationToken.None);
+    string first_sln = File.ReadAllText(Path.Combine(folder, "Test.sln"));
+    string first_props = File.ReadAllText(Path.Combine(folder, "Directory.Packages.props"));
+    await updater.UpdateAllPackagesAsync(folder, CancellationToken.None);
+
+    Assert.Equal(first_sln, File.ReadAllText(Path.Combine(folder, "Test.sln")));
+    Assert.Equal(first_props, File.ReadAllText(Path.Combine(folder, "Directory.Packages.props")));
+  }
 }
